Starting the cash desk watcher a second time without stopping it leaves the first timer ticking with nothing able to stop it. Only one timer should ever run. Starting again for the user already being watched should leave the current schedule undisturbed, and starting for another user should end the old monitoring and begin afresh. An explicit restart must still begin a fresh interval, even for the same user.

StartNewInstance stores the user, prepares the background worker and then assigns a new DispatcherTimer to the dispatcherTimer field without asking whether the field already holds one. The DoWork subscription is protected against repetition, because the handler is detached before it is attached, but the timer has no such care. An enabled DispatcherTimer stays alive and keeps ticking even when no field refers to it, so a second start leaves the first one running and out of reach of any later stop. Restart avoids this only because it calls Stop before it starts.

The simplest cure is to call Stop at the top of every start, but that has a cost of its own. The interval is a minute, so a caller that starts again for the same user every fifty seconds would keep pushing the next tick back and monitoring would never happen. Today the first timer at least keeps its schedule in that situation. I therefore separate two cases when a timer is present: for the same UserInformation object the method returns and the running timer carries on, and for a different one it calls Stop and goes on to build the replacement.

Take a start with user A at second 0 and again with A at second 50. At present that gives two timers, the first due at 60 and the second at 110, and only the second is still held by the field. With the new check the second call returns and the single timer ticks at 60. If the call at second 50 passes user B instead, the present code again leaves both timers going, while the new code stops the first and the remaining one is due at 110 for B.

I compare by reference because I don't want to depend on how UserInformation defines equality. A separate object describing the same person counts as another user and gets a fresh timer, which is safe because the old one is stopped first. Passing null twice counts as the same user and keeps the timer. The comparison has to come before the userInformation field is overwritten, otherwise it would always match. Restart keeps its Stop call, but the reason for it changes: without it, a restart for the same user would now be ignored. Its comment should say so. This relies on Stop emptying the dispatcherTimer field, which is worth confirming alongside this work.

The visible effect for callers is that surplus ticks after a repeated start disappear, and that switching user through StartNewInstance now goes through the same stop as Restart, probably including a cancel request to a run already under way. A test should pin down that a repeated start for one user keeps the same timer, that a start for another user leaves the earlier timer disabled, and that Restart with the same user does produce a new timer. A first start finds no timer and proceeds as it does today.

@@ -89,10 +89,26 @@
 
         #region Public methods 
         /// <summary>
-        /// Start to monitoring with a specific task info
+        /// Start to monitoring with a specific task info.
+        /// Only one timer runs at a time: a repeated call for the same user
+        /// keeps the running timer, a call for another user replaces it.
         /// </summary>
         public void StartNewInstance(UserInformation userInformation)
         {
+            if (this.dispatcherTimer != null)
+            {
+                // Already monitoring this user: a new timer would only push
+                // the next tick back.
+                if (object.ReferenceEquals(this.userInformation, userInformation))
+                {
+                    return;
+                }
+
+                // Once the field is overwritten nothing could stop the old
+                // timer any more, so it has to end here.
+                this.Stop();
+            }
+
             this.userInformation = userInformation;
 
             //Call of MultiThread BackgroundWorker
@@ -102,7 +118,7 @@
             this.backgroundWorker.DoWork -= new DoWorkEventHandler(this.DoMonitoring);
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.DoMonitoring);
 
-            //Call of DispatcherTimer to tick
+            //Call of DispatcherTimer to tick, no earlier one is running at this point
             this.dispatcherTimer = new DispatcherTimer();
 
             //Each minute
@@ -113,11 +129,13 @@
         }
 
         /// <summary>
-        /// Restart monitoring with a another task info
+        /// Restart monitoring with a another task info.
+        /// Always begins a fresh interval, even for the same user.
         /// </summary>
         public void Restart(UserInformation userInformation)
         {
-            // Stop first so the old timer is disabled before a new one is made.
+            // Stop first, otherwise StartNewInstance would keep the old timer
+            // when the user is the same.
             this.Stop();
             this.StartNewInstance(userInformation);
         }
